The deletion progress dialog gives the user no way to stop a long run. It has only a progress bar and no count of rows done. The only way out is the close box, and that kills the worker with Thread.Abort and then joins it on the UI thread. Current .NET runtimes do not support that, and on older ones it is fragile. The user should be able to stop a run cleanly from a cancel button, with Esc, or with the close box. The dialog should show how many rows are done, and a stopped run should report Cancel rather than OK.

Today the dialog's only control is progressBar1. The form opens and queues the worker start from Load. Run copies the table, edits matching names row by row, and bumps the bar through a synchronous Invoke for each row. When the worker finishes, it posts a DialogResult that closes the modal form. The only way for the user to interrupt is the close box. FrmRun_FormClosing handles that by calling thrRun.Abort() and then thrRun.Join() on the UI thread, and Run swallows the abort in an empty catch of ThreadAbortException.

That stopping path is the weak point. On current .NET runtimes Thread.Abort throws PlatformNotSupportedException. The close handler would then fail inside FormClosing and the run would not stop at all. On the old runtime, Abort injects an exception at whatever instruction the worker happens to be on, which may be inside ImportRow or halfway through writing a cell. The Join afterwards also runs on the UI thread while the worker may be blocked in Invoke, waiting for that same UI thread. Whether that wait is broken out of cleanly depends on runtime details I would rather not rely on. The dialog also tells the user nothing beyond the bar, and gives no hint that stopping is possible at all.

What I want instead is cooperative cancellation. A CancellationTokenSource lives on the form, and the worker checks its token at safe points: once before it starts, once per row while importing, and once at the top of each editing pass. ThrowIfCancellationRequested turns a request into an OperationCanceledException. A dedicated catch maps that to DialogResult.Cancel without the warning MessageBox, because a user who asked to stop should not see an error dialog. The ThreadAbortException catch goes away, because nothing aborts the thread any more.

The close box needs different handling from today. The worker keeps calling Invoke on this form until it has posted its result, so the form must not be allowed to close underneath it. While the result has not arrived, FrmRun_FormClosing sets e.Cancel, so the dialog stays open, and requests cancellation. The worker then stops at its next check and posts Cancel. Setting DialogResult from that posted delegate closes the dialog again, and this time the handler lets it through. To know when closing is allowed I keep a plain bool, workDone, that is written only on the UI thread inside the final posted delegate. It needs no locking or volatile because nothing else reads or writes it off that thread. The old check against Thread.CurrentThread no longer matters, because the worker never closes the form itself; it only posts.

I considered gating the close on thrRun.IsAlive instead of a flag, and rejected it. If the user closes before the queued thrRun.Start has run, IsAlive is false. The form would close and the worker would then start against a closing form. The same false reading happens after the worker posts its last delegate and exits, but before that delegate runs. The flag set inside that delegate has neither gap. A close before the start simply requests cancellation. Run then sees the token already cancelled at its first check and posts Cancel.

One more race matters. The user may ask to stop just as the last row finishes, after the worker has decided on OK but before the posted delegate runs. Both the cancel request and that delegate run on the UI thread, so one of them strictly comes first. If the final delegate checks cancelSource.IsCancellationRequested itself and chooses Cancel when it is set, a user who asked to stop never gets OK. The worker's own dialogResult still decides every other case, so success stays OK and errors stay Cancel exactly as now.

For the controls I add a Cancel button and a status label above the bar, and make the button the form's CancelButton so Esc presses it. Both the click and the close handler call one RequestCancel method. It ignores repeat calls, disables the button and writes 正在取消… into the label, so a second click or a second close attempt does nothing odd. The per-row Invoke that already advances the bar also writes "done / total" into the label from the bar's own Value and Maximum. It skips the label once cancellation has been requested, so the cancelling text is not overwritten by one last count. The initial Invoke sets the label to 0 out of the row count, next to where it already sets Maximum. The form grows a little to fit the button under the bar.

A background thread is the other small safety change. With IsBackground set, a worker that is still running cannot keep the process alive if the dialog is torn down some unexpected way. Dispose also releases the CancellationTokenSource next to components. By the time Dispose runs the form has closed, and it can only close after the worker posted its final delegate, so the worker no longer touches the token.

As an example, take three rows, "a_1.txt", "a_2.txt" and "b.txt", with Str "_", cutting after, DelSelf set and no BackCount. Suppose the user hits the close box after the first row. Today FormClosing calls Abort. On an old runtime the worker dies somewhere in the second pass, NewDataTable holds "a.txt", "a_2.txt" and "b.txt", and the close box's Cancel ends the dialog. On a current runtime Abort itself throws inside the closing handler. With the new flow the close is held back and the label changes from "1 / 3" to 正在取消…. The worker throws at the top of the second pass and posts Cancel, and the dialog closes with NewDataTable as "a.txt", "a_2.txt" and "b.txt". That partial state is the same as today's error path.

If the same run is left alone, nothing changes in the result. Every row is visited, "a_1.txt" and "a_2.txt" both become "a.txt", "b.txt" has no underscore and stays, and the bar and label end at "3 / 3" with DialogResult OK. The editing logic in DelBefore, DelAfter and DeleteSubstring is untouched. The only new work in the loop is one token check and one label write per row.

The contract with the caller stays as it is. The dialog is created in a using block and the caller reads NewDataTable afterwards, probably only when DialogResult is OK. Cancel still means "do not use the table", and it now also covers a user stop. NewDataTable keeps its type and accessor. The header comment has to be corrected, because it says Cancel only follows an error. The closing handler's comment about the current-thread check also becomes false.

Tests should pin down several things. A cancel request before the worker starts yields Cancel with no MessageBox. A request during the row loop stops before the next row is edited and yields Cancel. A request arriving after the last row but before the final delegate still yields Cancel. A close attempt while the worker runs does not close the form until the result is posted. An uninterrupted run still ends with OK and the same edited names as today. Repeated clicks on Cancel or Esc should not throw or re-enable the button.

@@ -3,8 +3,10 @@
  * copies the source table into NewDataTable, edits the name column of each row whose name contains
  * the configured string, and reports progress through Invoke. DelBefore handles the cut when
  * IsFront is set, and DelAfter handles it otherwise. Both build regular expressions from the
- * escaped string. The form's DialogResult becomes OK on success or Cancel after an error, and that
- * tells the caller whether to use NewDataTable.
+ * escaped string. The form's DialogResult becomes OK on success, or Cancel after an error or when
+ * the user stops the run with the cancel button, Esc or the close box; that tells the caller
+ * whether to use NewDataTable. A stop is cooperative: the worker checks a cancellation token before
+ * each row, and closing is held back until the worker has posted its result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+        private Label lblStatus;
+
+        /// <summary>Signals the worker to stop at its next check.</summary>
+        private CancellationTokenSource cancelSource;
+
+        /// <summary>
+        /// Set on the UI thread once the worker's final result has been applied; until then
+        /// closing the form is held back, because the worker still calls Invoke on it.
+        /// </summary>
+        private bool workDone;
 
         private DataTable _newDataTable;
 
@@ -51,40 +64,65 @@
         private void FrmRun_Load(object sender, EventArgs e)
         {
             FormClosing += FrmRun_FormClosing;
+            cancelSource = new CancellationTokenSource();
             thrRun = new Thread(Run);
+            // A background thread cannot keep the process alive if the dialog goes away early.
+            thrRun.IsBackground = true;
             // BeginInvoke defers the start until the message loop runs it after Load returns, so
             // the worker's Invoke calls target a form that is already being shown.
             BeginInvoke((MethodInvoker)delegate { thrRun.Start(); });
         }
 
 
-        /// <summary>关闭窗口咔嚓掉线程</summary>
+        /// <summary>关闭窗口时请求取消，等工作线程自行结束后再关闭</summary>
         private void FrmRun_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (thrRun != null)
-            {
-                // The current-thread check stops a close raised on the worker from aborting and
-                // joining itself.
-                if (thrRun.IsAlive && thrRun != Thread.CurrentThread)
-                {
-                    thrRun.Abort();
-                    thrRun.Join();
-                }
-            }
+            // Until the worker's result has been applied the close is held back. The request makes
+            // the worker stop at its next check and post Cancel, and that closes the dialog again
+            // with workDone set. This also covers a close before the queued thread start has run.
+            if (thrRun != null && !workDone)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>取消按钮：请求工作线程停止。</summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Runs on the UI thread; repeated calls do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelSource == null || cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+            cancelSource.Cancel();
+            btnCancel.Enabled = false;
+            lblStatus.Text = "正在取消…";
         }
 
         /// <summary>子线程内运行。</summary>
         private void Run()
         {
             DialogResult dialogResult = DialogResult.OK;
+            var token = cancelSource.Token;
             try
             {
+                // A close or cancel before the thread started ends the run here.
+                token.ThrowIfCancellationRequested();
                 var columnName = General.GetColumnName(myDataTable);
                 // Clone copies only the schema, and the rows are imported so that the edits below
                 // never touch myDataTable.
                 NewDataTable = myDataTable.Clone();
                 foreach (DataRow dr in myDataTable.Rows)
                 {
+                    token.ThrowIfCancellationRequested();
                     NewDataTable.ImportRow(dr);
                 }
 
@@ -94,9 +132,15 @@
                     this.progressBar1.Value = 0;
                     this.progressBar1.Minimum = 0;
                     this.progressBar1.Maximum = NewDataTable.Rows.Count;
+                    if (!cancelSource.IsCancellationRequested)
+                    {
+                        this.lblStatus.Text = string.Format("0 / {0}", NewDataTable.Rows.Count);
+                    }
                 });
                 foreach (DataRow dr in NewDataTable.Rows)
                 {
+                    // A stop takes effect between rows, so a row is never left half edited.
+                    token.ThrowIfCancellationRequested();
                     // A DBNull name makes this cast throw, and the general catch then ends the run
                     // with Cancel.
                     string name = (string)dr[columnName];
@@ -126,13 +170,26 @@
                         }
                         dr[columnName] = General.Trim(newName + ext);
                     }
-                    // The bar advances for every row, including unchanged ones, so it ends at
-                    // Maximum.
-                    Invoke((MethodInvoker)delegate { this.progressBar1.Value++; });
-                }
-
-            }
-            catch (ThreadAbortException) { }
+                    // The bar and the count advance for every row, including unchanged ones, so
+                    // they end at Maximum. Once a stop is requested the label keeps its
+                    // cancelling text.
+                    Invoke((MethodInvoker)delegate
+                    {
+                        this.progressBar1.Value++;
+                        if (!cancelSource.IsCancellationRequested)
+                        {
+                            this.lblStatus.Text = string.Format("{0} / {1}", this.progressBar1.Value, this.progressBar1.Maximum);
+                        }
+                    });
+                }
+
+            }
+            catch (OperationCanceledException)
+            {
+                // A user stop is not an error, so no message is shown. Rows already edited stay in
+                // NewDataTable, as after an error, and the caller is told Cancel.
+                dialogResult = DialogResult.Cancel;
+            }
             catch (Exception ex)
             {
                 Invoke((MethodInvoker)delegate { MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
@@ -143,7 +200,13 @@
                 BeginInvoke((MethodInvoker)delegate { Cursor = Cursors.Default; });
             }
             // Setting DialogResult on the UI thread closes the modal dialog with OK or Cancel.
-            BeginInvoke((MethodInvoker)delegate { DialogResult = dialogResult; });
+            // workDone lets that close through. The cancel request is read here, on the UI thread,
+            // so a stop asked for after the last row still yields Cancel rather than OK.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                workDone = true;
+                DialogResult = cancelSource.IsCancellationRequested ? DialogResult.Cancel : dialogResult;
+            });
         }
 
         /// <summary>
@@ -268,6 +331,10 @@
                 {
                     components.Dispose();
                 }
+                if (cancelSource != null)
+                {
+                    cancelSource.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -279,7 +346,27 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(28, 12);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(382, 18);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(335, 70);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
             // 
             // progressBar1
             // 
@@ -292,7 +379,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(442, 105);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(442, 108);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar1);
             this.Font = new System.Drawing.Font("宋体", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
